The quick search in the features dialog does not find what the list shows. It only looks at the feature's stored name, so typing an ID or a type finds nothing. When a database's language differs from the user's, the name visible in the row cannot be searched for either. Several words only match if they stand next to each other in that order.

Please let the search cover the ID, the shown name and the type, with every typed word required in any order. Whatever the stored name finds today should still be found. While a search is active, the count should also give the total, as in "3 of 40".

The dialog shows three values per feature: the ID, a name and a type. The quick search looks at one value, and not always one that is on screen. The condition in InternalSetFeatures tests nameStr and then feature.Name, but nameStr has just been assigned from feature.Name, so both halves ask the same question. Nothing in that condition touches the ID or the type.

The name case is worse than a missing column. InternaladdFeatureToListView replaces the stored name with IDMStringHelper.GetVariationTypeName whenever a database is given and its catalog is missing or has another language. That replacement happens after the filter has already decided. The text the user reads and the text the search reads are then two different strings, and the user has no way to tell.

Suppose a database with a German catalog, a user working in English, and a feature with ID 104, stored name "Farbe" and generic name "Colour". The row reads 104 and Colour. Typing "colour" today compares "farbe" with "colour", finds no match and drops the row. Typing "104" drops it too. Only "farbe", which appears nowhere in the row, keeps it. With the new matching all three inputs keep the row: the first through the shown name, the second through the ID, the third through the stored name.

The root cause is order. The shown values are worked out while the list item is being filled, which is too late for the filter. So I want to resolve them first, into a small private FeatureRow that carries the ID text, the display name, the type name and the feature itself. The filter asks the row whether it matches, and the same row then fills the columns. Search and display cannot drift apart again, because they read the same strings.

A smaller option would be to extend the existing condition with a few more comparisons. That would mean working out the display name and the type once in the condition and again in InternaladdFeatureToListView, with the language rule in two places. Another option is to build the list item first and search its sub-items. That would fetch a preview image for every feature, including the rejected ones, on every keystroke. Resolving the text first keeps GetFeaturePreviewImage behind the filter, where it is now.

Once three columns are searched, treating the input as one phrase makes little sense, because a user may well want to combine a word from the name with one from the type. I therefore split the text on whitespace and require every word to match somewhere in the row. For a feature named "Colour of the seat", the input "seat colour" finds nothing today, since that exact sequence is not in the name. With the split, "seat" and "colour" are each found and the row stays.

This only widens the result. If a stored name contains the whole phrase, it also contains each of its words, so what matches today keeps matching. That is also why I keep the stored name among the compared texts even when the row shows the generic one. The price is that a row can occasionally appear for a word that is not visible in it, as "farbe" does above. That already happens now, and taking it away could break a search someone relies on.

For the ID I prefer a match from the start over a match anywhere. IDs are typed from the front, and with a substring rule the input "4" would bring in 14, 40 and 104 alike. From the start it brings in only 40 of those three, and each further digit narrows the list. Names and types keep the substring rule. A digit inside a name still matches through the name, which is the present behaviour.

Upper and lower case need a decision as well. Today the search text is lowercased with the invariant culture while the names are lowercased with the current one. Under Turkish settings a capital I then becomes a different letter on each side, and the comparison fails. An ordinal comparison that ignores case treats both sides alike and needs no lowercased copies. It also lets me accept a null text as simply not matching, where a null name today throws as soon as something is typed.

Empty input has to keep showing everything. Today the text is trimmed and an empty result lets all features through. Splitting with empty entries removed gives no words for an empty or blank box, and a requirement over no words is always met, so every row passes without a special case.

The label also needs attention. It is written twice, first with features.Count and then with the number of items added, and since both happen within one call the total is overwritten before it is of any use. With 40 features and 3 matches the user sees "Database Features: 3" and cannot tell that 37 are hidden. I want it to read "Database Features: 3 of 40" while a search is active and to stay at "Database Features: 40" when there is none. One helper can do that for both captions, and the first write goes away. The condition should be whether there are search words, not whether the numbers differ, so that a search matching everything still reads "40 of 40".

There is one cost to accept. The name and type lookups now run for every feature on each search, not only for those that pass. They are probably plain dictionary or resource lookups and light next to the preview images, but that is still worth checking with a large database. They should bring no new failure for a list first shown with an empty box, since every feature goes through the same lookups then.

For callers nothing changes in how they use the dialog. The controls that open it call one of the two Show methods and then read GetSelectedFeature or GetSelectedFeatures, which depend on the item's Tag being the feature. InternaladdFeatureToListView still sets that Tag, so the separate assignment just before the call is redundant and can go. The column order and the column texts also stay as they are, and I still pass the stored name to the item's constructor in case that text is used for anything beyond the label that gets overwritten.

Tests should pin the matching rules first: a hit by leading ID digits and no hit by trailing ones, a hit by type, a hit by generic name when the catalog language differs, a hit by stored name in that same situation, and two words in reverse order. A pair where only one word matches must be rejected. A blank box must show all features with a plain count, and an active search must show both numbers, for system features as well as for a database.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists features in an image list view with ID, Name and Type columns,
- * filtered by a quick-search box. Callers fill it with ShowSystemFeatures, which builds one
+ * filtered by a quick-search box that looks at all three columns. Callers fill it with
+ * ShowSystemFeatures, which builds one
  * feature per IDMVariationTypes value, or with ShowDatabaseFeatures, which asks
  * IDMVariationManager for a database's features. Both store the list and database so that each
  * search-text change can rebuild the view from the same source. OnLoad and both Show methods call
@@ -44,6 +45,51 @@
         private ImageListView m_listViewFeatures;
         private SearchObjectTextBoxControl m_textBoxQuickSearchInFeatures;
 
+        /// <summary>
+        /// The texts that one list row shows. They are resolved before filtering, so the quick
+        /// search and the columns always work on the same values.
+        /// </summary>
+        private class FeatureRow
+        {
+            public FeatureRow(IDMFeature feature, string displayName, string typeName)
+            {
+                Feature = feature;
+                IdText = feature.FeatureID.ToString();
+                DisplayName = displayName;
+                TypeName = typeName;
+            }
+
+            public IDMFeature Feature { get; private set; }
+            public string IdText { get; private set; }
+            public string DisplayName { get; private set; }
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// True when every term is found somewhere in the row; no terms match every row.
+            /// </summary>
+            public bool MatchesAll(string[] terms)
+            {
+                return terms.All(Matches);
+            }
+
+            /// <summary>
+            /// The ID must start with the term, so that typing more digits narrows the list. The
+            /// stored name is searched too, because it can differ from the name shown.
+            /// </summary>
+            private bool Matches(string term)
+            {
+                return IdText.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                    || ContainsTerm(DisplayName, term)
+                    || ContainsTerm(TypeName, term)
+                    || ContainsTerm(Feature.Name, term);
+            }
+
+            private static bool ContainsTerm(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public FeaturesListForm()
         {
             InitializeComponent();
@@ -220,25 +266,15 @@
         }
 
         /// <summary>
-        /// The label first shows the full count, then after filtering is overwritten with the
-        /// number of items actually added. For example, with 40 features and search text "col"
-        /// matching 3 names, it ends as "Database Features: 3". The search text is lowercased and
-        /// trimmed; when it is empty, every feature is shown, and otherwise a case-insensitive
-        /// substring match on Name decides.
+        /// Rebuilds the list from the given features. The search text is split into words, and a
+        /// feature is shown only when each word is found, ignoring case, in its ID, name or type.
+        /// When the search text is blank, every feature is shown. Preview images are fetched only
+        /// for the features that pass.
         /// </summary>
         private void InternalSetFeatures(List<IDMFeature> features, IDMDatabaseInfo database = null)
         {
             m_listViewFeatures.Clear();
-            if (null != database)
-            {
-                m_labelFeaturesCount.Text = @"Database Features: " + features.Count;
-            }
-            else
-            {
-                m_labelFeaturesCount.Text = @"System Features: " + features.Count;
-            }
-
-            string lsQuickSearchText = m_textBoxQuickSearchInFeatures.Text.ToLower(CultureInfo.InvariantCulture).Trim();
+            string[] searchTerms = GetSearchTerms(m_textBoxQuickSearchInFeatures.Text);
 
             // The try/finally ensures EndUpdate runs even if building an item throws, so the list
             // never stays frozen.
@@ -247,34 +283,23 @@
             {
                 foreach (IDMFeature feature in features)
                 {
-                    string nameStr = feature.Name;
-                    if (!(string.IsNullOrEmpty(lsQuickSearchText)
-                        || nameStr.ToLower().Contains(lsQuickSearchText)
-                        || feature.Name.ToLower().Contains(lsQuickSearchText)))
+                    FeatureRow row = CreateFeatureRow(feature, database);
+                    if (!row.MatchesAll(searchTerms))
                     {
                         continue;
                     }
 
                     Image img = ImageListViewItemIDMVariation.GetFeaturePreviewImage(feature.FeatureID, null, database);
 
-                    var item = new ImageListViewItem(nameStr, img, "");
-
-                    item.Tag = feature;
+                    var item = new ImageListViewItem(feature.Name, img, "");
 
                     // This overwrites the item text set just above with the FeatureID, so the
                     // first column shows the ID and the name moves to a sub-item.
-                    InternaladdFeatureToListView(item, feature, database);
+                    InternaladdFeatureToListView(item, row);
                     m_listViewFeatures.Items.Add(item);
                 }
 
-                if (null != database)
-                {
-                    m_labelFeaturesCount.Text = @"Database Features: " + m_listViewFeatures.Items.Count;
-                }
-                else
-                {
-                    m_labelFeaturesCount.Text = @"System Features: " + m_listViewFeatures.Items.Count;
-                }
+                UpdateCountLabel(features.Count, searchTerms.Length > 0, database);
             }
             finally
             {
@@ -288,12 +313,10 @@
         /// With a database, the feature's own name is kept only when the catalog's ISO language,
         /// lowercased, equals the current user's short language ID. If there is no catalog or the
         /// languages differ, the generic variation-type name for the ID is used instead. Without a
-        /// database, the feature's Name is used as is. The two sub-items fill the Name and Type
-        /// columns in that order.
-        /// </summary>
-        private void InternaladdFeatureToListView(ImageListViewItem itemVal, IDMFeature feature, IDMDatabaseInfo database)
-        {
-            itemVal.SubItems.Clear();
+        /// database, the feature's Name is used as is.
+        /// </summary>
+        private FeatureRow CreateFeatureRow(IDMFeature feature, IDMDatabaseInfo database)
+        {
             string lsFeatureName = feature.Name;
             if (null != database)
             {
@@ -303,11 +326,44 @@
                     lsFeatureName = IDMStringHelper.GetVariationTypeName(feature.FeatureID);
                 }
             }
-            itemVal.Text = feature.FeatureID.ToString();
-            itemVal.Tag = feature;
-            itemVal.SubItems.Add(lsFeatureName);
             var variationType = IDMVariationDictionary.GetVariationInfoType(feature.FeatureID);
-            itemVal.SubItems.Add(variationType.OptionType.ToString());
+            return new FeatureRow(feature, lsFeatureName, variationType.OptionType.ToString());
+        }
+
+        /// <summary>
+        /// The item text fills the ID column, and the two sub-items fill the Name and Type columns
+        /// in that order.
+        /// </summary>
+        private void InternaladdFeatureToListView(ImageListViewItem itemVal, FeatureRow row)
+        {
+            itemVal.SubItems.Clear();
+            itemVal.Text = row.IdText;
+            itemVal.Tag = row.Feature;
+            itemVal.SubItems.Add(row.DisplayName);
+            itemVal.SubItems.Add(row.TypeName);
+        }
+
+        /// <summary>
+        /// Splits the search text at any whitespace. Blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the number of listed items, and during a search also the total. For example, 3
+        /// matches among 40 features give "Database Features: 3 of 40".
+        /// </summary>
+        private void UpdateCountLabel(int totalCount, bool isFiltered, IDMDatabaseInfo database)
+        {
+            string caption = null != database ? @"Database Features: " : @"System Features: ";
+            string count = m_listViewFeatures.Items.Count.ToString();
+            if (isFiltered)
+            {
+                count += " of " + totalCount;
+            }
+            m_labelFeaturesCount.Text = caption + count;
         }
 
         /// <summary>
